When a discovery response passes HearingDirectionCheck, the caller learns only that the reply is sound. The UID of the device that answered is in the same bytes, but it is thrown away, so discovery code has to find the preamble and unpack the paired bytes a second time. Let callers obtain the six UID bytes, in the order they were sent, from a response that has passed the existing check, and give a clear "no UID" result for any response that fails. HearingDirectionCheck must keep accepting and rejecting exactly what it does today.

HearingDirectionCheck does nearly all the work needed to read a discovery reply. It finds the end of the preamble, insists on 17 remaining bytes that begin with 170, copies them into entry, sums them and rebuilds the transmitted checksum. Then it returns sumByte == sumCont, and everything else it has established goes out of scope. The purpose of a discovery reply is to say who answered, and that is the one thing the method does not hand back.

The identity lies in the bytes that RdmSum covers. For a 17-byte buffer its loop runs from index 1 up to, but not including, data.Length - 4, so it adds indices 1 through 12. In the RDM discovery response those twelve bytes are the six UID bytes, each sent as two. The last four bytes are the checksum, sent in the same paired form, and the present code already undoes that form by ANDing neighbours.

Without help here, code that wants the UID probably has to call the preamble helper again, repeat the offset arithmetic and write its own AND loop. That puts a second copy of the layout somewhere else, and it makes it easy to unpack a reply before its checksum has been confirmed. Reading the UID belongs beside the check, where the sum is known to match.

I add HearingDirectionUid, which takes the same buffer and returns the six bytes, or null when the reply is rejected. The existing body becomes its body, and HearingDirectionCheck shrinks to asking whether the result is non-null. The alternative is to leave the check alone and write a separate reader next to it, but then two methods would decide what counts as a valid reply and they could drift apart. With one body, a reply has a UID exactly when it passes.

The return type is a plain byte array in wire order. A single 48-bit integer would be handy for comparing addresses, but it would make this class choose a byte order and a representation on behalf of its callers. Six bytes in the order sent commit to nothing, and whoever needs a number can build one.

The unpacking goes into a small private helper, DecodePairs, which ANDs consecutive pairs from a given offset. The checksum uses it with offset 13 and two bytes, the UID with offset 1 and six bytes. With an entry of 17 bytes, offset 13 is the same position as responseDataLen - 4, so the checksum pairs are the ones used today, in the same order, and UByteMyTrans still receives a two-byte array. The offsets and the entry length become named constants because they now have to agree with one another.

Take a reply whose bytes after the preamble are 170, 186, 87, 190, 117, 170, 85, 170, 85, 170, 85, 171, 85, 174, 87, 235, 85. The sum of indices 1 through 12 is 1601. The trailing pairs give 174 & 87 = 6 and 235 & 85 = 65, and 6 * 256 + 65 is 1601, assuming UByteMyTrans takes the high byte first, as it probably does. Today the answer is true and nothing more. With the new lines HearingDirectionCheck still says true, and HearingDirectionUid returns 18, 52, 0, 0, 0, 1.

Now damage one byte of that reply, turning the 171 at index 11 into 170. The sum falls to 1600 while the trailing pairs still say 1601. The present code returns false. The new method returns null before any UID is unpacked, and the check, seeing null, returns false as before. An array of 17 zeros after the preamble would fail earlier still, because its first byte is not 170.

A null buffer, a failed preamble search, a wrong length and a wrong first byte all fall through to the single return at the end, which now yields null where it used to yield false. A device whose UID is all zeros is a different matter: it comes back as an array of six zeros, not as null, so callers should test for null and not look at the contents. The comment above the method says what null means.

An additive sum has limits that I leave in place. If the pairs for the first two UID bytes in the example trade places, the total is still 1601, so the reply passes and yields 52, 18, 0, 0, 0, 1. I could also require the filler bits of each pair to be set, which would catch some other damage, but that would reject replies that are accepted now. Since the verdict of HearingDirectionCheck has to stay as it is, I do not tighten it here.

Tests should pin the first example to its exact six bytes, so that neither the pair order nor the starting offset can slip unnoticed. They should also cover the damaged reply, a reply with 16 or 18 bytes after the preamble, a null buffer, and the all-zero UID returning a non-null array. For each of these, HearingDirectionCheck should be asserted alongside, true exactly where a UID is returned. The comments on the class and on RdmSum also need a few words, since the file now does more than checksums and the summed range has gained a meaning that matters.

@@ -1,6 +1,7 @@
 /*
  * Computes and checks 16-bit additive checksums over raw RDM byte buffers. Sums are held in a
- * ushort, so they wrap modulo 65536.
+ * ushort, so they wrap modulo 65536. Also reads the device UID out of a discovery response once
+ * the checksum of that response has been confirmed.
  */
 using Torverex.Base.Utils;
 using Torverex.Devices.Rdm.Model;
@@ -9,11 +10,20 @@
 {
 	internal static class RdmMessageVerification
 	{
+		// Layout of a discovery response after its preamble: one leading byte, the six UID bytes
+		// sent as two bytes each, then the two checksum bytes sent the same way.
+		private const int DiscoveryEntryLength = 17;
+		private const int EncodedUidOffset = 1;
+		private const int EncodedChecksumOffset = 13;
+		private const int UidLength = 6;
+		private const int ChecksumLength = 2;
+
 		public static ushort RdmSum(byte[] data)
 		{
 			ushort sum = 0;
 			// Skips the first byte and the last four; for a 17-byte buffer it sums indices 1
-			// through 12.
+			// through 12, which in a discovery response are the encoded UID bytes and nothing
+			// else.
 			for (int i = 1; i < data.Length - 4; i++)
 			{
 				sum += data[i];
@@ -76,28 +86,52 @@
 
 		public static bool HearingDirectionCheck(byte[] data)
 		{
+			return HearingDirectionUid(data) != null;
+		}
+
+		// Returns the six UID bytes of the device that sent the discovery response, in the order
+		// they were sent, or null when the response is rejected. A UID made up of zeros is still
+		// returned as an array, so only null means that there is no valid response.
+		public static byte[] HearingDirectionUid(byte[] data)
+		{
 			// GetPreambleLength reports where the data after the preamble starts; a false result
 			// rejects the buffer.
 			if (data != null && Logic.RdmResponseHelper.GetPreambleLength(data, out int senderOffset))
 			{
 				int responseDataLen = data.Length - senderOffset;
 				// Accepts only exactly 17 bytes after that offset, the first of them being 170.
-				if (responseDataLen == 17 && data[senderOffset] == 170)
+				// The fixed offsets used below rely on this length.
+				if (responseDataLen == DiscoveryEntryLength && data[senderOffset] == 170)
 				{
 					byte[] entry = new byte[responseDataLen];
 					System.Buffer.BlockCopy(data, senderOffset, entry, 0, responseDataLen);
 					ushort sumByte = RdmSum(entry);
-					// Each checksum byte is rebuilt by ANDing a pair of trailing bytes, then
-					// compared with RdmSum of the entry.
-					ushort sumCont = RdmMessageHelper.UByteMyTrans(new byte[2]
+					// Each checksum byte is rebuilt from a pair of trailing bytes, then compared
+					// with RdmSum of the entry.
+					ushort sumCont = RdmMessageHelper.UByteMyTrans(
+						DecodePairs(entry, EncodedChecksumOffset, ChecksumLength));
+					if (sumByte == sumCont)
 					{
-						(byte)(entry[responseDataLen - 4] & entry[responseDataLen - 3]),
-						(byte)(entry[responseDataLen - 2] & entry[responseDataLen - 1])
-					});
-					return sumByte == sumCont;
+						// The sum covers all encoded UID bytes, so the UID is read only after
+						// the sum has matched.
+						return DecodePairs(entry, EncodedUidOffset, UidLength);
+					}
 				}
 			}
-			return false;
+			return null;
+		}
+
+		// Rebuilds count bytes from the pairs that start at offset. ANDing the two bytes of a pair
+		// drops the filler bits that each of them carries.
+		private static byte[] DecodePairs(byte[] entry, int offset, int count)
+		{
+			byte[] decoded = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				int pair = offset + 2 * i;
+				decoded[i] = (byte)(entry[pair] & entry[pair + 1]);
+			}
+			return decoded;
 		}
 	}
 }
